The navigation bar's title and description can end up wrong when they are set again before the running fade has finished. An older text can replace a newer one, setting a cleared text again can leave it hidden, and switching the bar off during a fade can leave a title that stays transparent when it is asked for later. The last text requested must always be the one that ends up shown, or hidden if it was empty, however quickly the requests follow each other and whether or not the bar stays active. Undisturbed changes should keep their present look and timing.

Both labels follow the same pattern today. SetTitle and SetDescription activate the bar and start a coroutine, which either clears the label at once for an empty string or, when the new text differs from the one in the label, fades out over 0.1 seconds, swaps the string and fades in over another 0.1 seconds. Nothing remembers that a coroutine is already running, so each call behaves as if the label were at rest. That holds for a single change and fails as soon as two overlap.

The root cause is the comparison. string.Compare looks at _titleText.text, which is what the label displays, not what it has been asked to display. During the fade-out those two differ, because the swap happens only after the first yield. A decision taken against the displayed string in that window is therefore taken against a value that is about to be overwritten by someone else.

Take a title resting on "A" at alpha 1. SetTitle("B") starts the fade-out, and halfway through it SetTitle("A") arrives. Under the present lines the label still says "A", so the comparison gives 0 and the second coroutine ends without doing anything. The first one carries on, writes "B" and fades it in. The last request was "A" and the bar settles on "B".

Clearing has a related fault. With "A" shown and "B" on its way, SetTitle with an empty string hides the parent, sets alpha to 0 and empties the text, but the waiting coroutine then wakes and writes "B" into the hidden label. A later SetTitle("B") finds the strings equal and skips the branch that would activate the parent, so the title stays hidden although it was requested.

The third case comes from Unity itself. Deactivating a GameObject stops its coroutines, whereas a DOTween tween keeps running. If the bar is switched off during the fade-out, which probably happens on a quick scene change, the tween still takes alpha to 0 but the swap never comes. The label keeps "A" while transparent, and asking for "A" afterwards compares as equal and never brings the alpha back.

What is missing, then, is a record of the requested text for each label and a way to abandon a transition that is out of date. I keep two strings, _titleTarget and _descriptionTarget, and compare new requests with those. When a request differs, DOKill on the Text stops whatever fade is running there before a new one starts. DOKill does not complete the tween by default, so a pending swap attached to it is dropped as well.

I considered staying with coroutines, storing the handle and calling StopCoroutine. That settles the overlap between calls but not the deactivation case, because the swap would still depend on the object being active, and I would need extra handling when the bar is disabled. It would also leave two things to cancel, the coroutine and its tween. Putting the swap into OnComplete of the fade-out leaves one thing to cancel, and it finishes whether or not the bar is active.

The two coroutines are otherwise near copies, so I move the rule into one static method, SwitchText, that takes the Text, the object to show or hide, the stored target and the next string. The title passes its parent object and the description passes its own, which matches what each one toggles now. The target goes in by ref; a lambda cannot capture a ref parameter, but the completion callback needs only the Text and the next string, so that is no obstacle.

With a request for new text there are two ways forward. If the label already holds that string, or if its alpha is at most 0.001, nothing visible needs to fade away, so the text is written and faded in immediately. Otherwise the old text fades out first and the swap follows. The threshold is the one the present code uses, and both durations stay at 0.1 seconds, so an ordinary change from "A" to "B" looks as it does today.

Replaying the first example, SetTitle("A") during the fade towards "B" now finds "B" as the target and so goes ahead. The fade-out is killed together with its swap, the label still holds "A", and it fades back up from its partial alpha to 1. If the second request were "C" instead, the partly faded "A" would continue down to 0 and "C" would come in, with "B" never appearing.

In the clearing example, the empty string kills the fade, resets the target to empty, sets alpha to 0 and hides the parent, and no later callback remains to write "B". A following SetTitle("B") differs from the empty target, so the parent is activated and "B" fades in from transparent. Clearing is deliberately not skipped when the target is already empty, since the first clearing in Awake has to wipe whatever text the prefab carries.

Asking again for the text that is already on its way becomes a no-op, where today it can start a second coroutine beside the first. The description also has to keep hiding _charaName when a real description arrives. I leave that in SetDescription, because it is a rule about that label and not about fading. It now happens for every non-empty description; the character name setter probably clears the description, so the name should never be showing while the same description is still the target.

If the bar is destroyed during a fade, the callback hangs on a tween whose target is gone, and DOTween's safe mode normally ends such a tween without completing it. The present tweens are exposed to destruction in the same way, so I add no teardown for it. The public methods keep their signatures and still activate the bar first, but the reason given in the comment, that a coroutine cannot start on an inactive object, stops being true and goes. The file header and the remark above Awake mention coroutines too and need the same correction, and the System.Collections import has no remaining purpose once IEnumerator is gone.

A play mode test should pin the outcomes and not the intermediate alphas. With "A" settled, it should request "B" then "A" within the fade and expect "A" at alpha 1 after the fades are over; request "B", then empty, then "B", and expect an active parent showing "B"; and deactivate the bar during a fade, reactivate it and expect the last requested text to be opaque. The description deserves the same three cases, plus one asserting that a non-empty description hides the character name.

@@ -2,11 +2,10 @@
  * Shows a navigation bar with a scene title, description, help button and back button. Before the
  * first scene loads, listeners are added to SceneTransitionManager. On entering a scene not listed
  * in IsShowScene, the bar is created if needed, filled by Initialize and activated; it is
- * deactivated when the next scene is a listed one. Title and description changes run as coroutines
- * that fade the old text out and the new text in. Hide and Show slide the bar up and back around
- * the position stored by the first Hide.
+ * deactivated when the next scene is a listed one. Title and description changes run as tweens
+ * that fade the old text out and the new text in; a newer request replaces a running one. Hide and
+ * Show slide the bar up and back around the position stored by the first Hide.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +43,19 @@
 		/// </summary>
 		Vector3 defaultPosition;
 		bool hasDefaultPosition;
+
+		/// <summary>Seconds for one fade, out or in.</summary>
+		const float TextFadeDuration = 0.1f;
+
+		/// <summary>At or below this alpha a text counts as invisible and needs no fade-out.</summary>
+		const float TransparentAlpha = 0.001f;
+
+		/// <summary>
+		/// The texts last requested. During a fade-out they differ from what the labels still
+		/// display, so new requests are compared with these and not with the labels.
+		/// </summary>
+		string _titleTarget			= string.Empty;
+		string _descriptionTarget	= string.Empty;
 
 		/// <summary>
 		/// Runs once before any scene loads, so the listeners exist before the first scene entry.
@@ -113,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Both calls activate the object and start coroutines that clear the texts to alpha 0.
+		/// Both calls activate the object and clear the texts to alpha 0 at once.
 		/// </summary>
 		void Awake()
 		{
@@ -181,70 +193,21 @@
 		{
 			// 設定されたら表示する
 			gameObject.SetActive(true);
-			// The object is activated first because Unity cannot start a coroutine on an inactive
-			// GameObject.
-			StartCoroutine(SetTitleImp(title_));
-		}
-
-		IEnumerator SetTitleImp(string title_)
-		{
-			// An empty title hides the title's parent and sets alpha to 0 at once, so the next
-			// title fades in from transparent.
-			if (string.IsNullOrEmpty(title_))
-			{
-				_titleText.transform.parent.gameObject.SetActive(false);
-				Color color = _titleText.color;
-				color.a = 0f;
-				_titleText.color = color;
-				_titleText.text = string.Empty;
-			}
-			else if (string.Compare(_titleText.text, title_) != 0)
-			{
-				// Runs only when the text changes. From "A" at alpha 1 to "B", it fades out over
-				// 0.1s, swaps the text and fades in over 0.1s. The fade-out is skipped when alpha
-				// is already near zero.
-				_titleText.transform.parent.gameObject.SetActive(true);
-				Color color = _titleText.color;
-				if (color.a > 0.001f)
-				{
-					yield return _titleText.DOFade(0f, 0.1f).WaitForCompletion();
-				}
-				_titleText.text = title_;
-				yield return _titleText.DOFade(1f, 0.1f).WaitForCompletion();
-			}
+			// The title is shown and hidden together with its parent.
+			SwitchText(_titleText, _titleText.transform.parent.gameObject, ref _titleTarget, title_);
 		}
 
 		public void SetDescription(string description_)
 		{
 			// 設定されたら表示する
 			gameObject.SetActive(true);
-			StartCoroutine(SetDescriptionImp(description_));
-		}
-
-		IEnumerator SetDescriptionImp(string description_)
-		{
-			if (string.IsNullOrEmpty(description_))
-			{
-				Color color = _descriptionText.color;
-				color.a = 0f;
-				_descriptionText.color = color;
-				_descriptionText.gameObject.SetActive(false);
-				_descriptionText.text = string.Empty;
-			}
-			else if (string.Compare(_descriptionText.text, description_) != 0)
-			{
-				// Showing a description hides the character name; SetCharaName does the reverse by
-				// clearing the description.
+			// Showing a description hides the character name; SetCharaName does the reverse by
+			// clearing the description.
+			if (!string.IsNullOrEmpty(description_))
+			{
 				_charaName.SetActive(false);
-				_descriptionText.gameObject.SetActive(true);
-				Color color = _descriptionText.color;
-				if (color.a > 0.001f)
-				{
-					yield return _descriptionText.DOFade(0f, 0.1f).WaitForCompletion();
-				}
-				_descriptionText.text = description_;
-				yield return _descriptionText.DOFade(1f, 0.1f).WaitForCompletion();
-			}
+			}
+			SwitchText(_descriptionText, _descriptionText.gameObject, ref _descriptionTarget, description_);
 		}
 
 		public void SetCharaName(string charaName_) {
@@ -308,6 +271,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a label to next_, replacing any fade still running on it. root_ is the object
+		/// shown or hidden with the label; target_ holds the text last requested for it.
+		/// </summary>
+		static void SwitchText(Text text_, GameObject root_, ref string target_, string next_)
+		{
+			// An empty text hides the label at once, so the next text fades in from transparent.
+			if (string.IsNullOrEmpty(next_))
+			{
+				target_ = string.Empty;
+				text_.DOKill();
+				Color color = text_.color;
+				color.a = 0f;
+				text_.color = color;
+				text_.text = string.Empty;
+				root_.SetActive(false);
+				return;
+			}
+
+			// Already shown or on its way.
+			if (string.Compare(target_, next_) == 0)
+			{
+				return;
+			}
+			target_ = next_;
+
+			// Killing the fade-out also drops the text swap waiting for its completion.
+			text_.DOKill();
+			root_.SetActive(true);
+
+			if (string.Compare(text_.text, next_) == 0 || text_.color.a <= TransparentAlpha)
+			{
+				text_.text = next_;
+				text_.DOFade(1f, TextFadeDuration);
+				return;
+			}
+
+			// The swap hangs on the tween, so it also happens while the bar is inactive.
+			text_.DOFade(0f, TextFadeDuration).OnComplete(() =>
+			{
+				text_.text = next_;
+				text_.DOFade(1f, TextFadeDuration);
+			});
+		}
+
 		public class Factory : IGameObjectFactory
 		{
 			public GameObject CreateGameObject()
